The M8046A module decides which channels belong to it by checking only whether a channel's identifier starts with the module's identifier. A module named "M1" therefore also claims every channel of a module named "M10" or "M1X" in the same system. Only channels whose identifier begins with the module's own identifier followed by the dot separator should count as this module's usable channels.

GetActiveChannels returns every entry of allChannels whose Identifier starts with the module's Identifier, copied into a new list. Its comment says it filters by identifier prefix only, and the class header promises that the usable channels are those carrying the module's identifier prefix. A raw string prefix is not a whole identifier segment, so the test is too loose. The list passed in probably holds channels from every module of the system. The system builds M8041A and M8046A modules side by side, so names like "M1" and "M10" can easily appear together.

Take a module "M1" and a list holding "M1.DataIn", "M10.DataIn" and "M1X.DataIn". Today all three come back, because each string starts with "M1". With the new check the module matches against "M1." and returns only "M1.DataIn". For a module "M10" the result is "M10.DataIn" both now and after, since "M1.DataIn" never started with "M10" anyway. The looseness only goes one way: a shorter identifier over-claims the channels of a longer one.

The module's own channels keep passing. CreateChannels builds each channel identifier as $"{Identifier}.{channelName}", so every channel this module creates starts with its identifier followed by a dot. I could compare the part before the first dot for equality, but that assumes module identifiers never contain a dot themselves, and nothing here guarantees that. Checking for the identifier plus the separator keeps the existing prefix idea and follows the exact format CreateChannels produces, so I prefer it. I put the test in a small private helper so the filter in GetActiveChannels stays readable and the rule about what counts as this module's channel sits in one named place. I keep the plain StartsWith overload the file already uses, so comparison semantics do not change beyond the added separator.

A channel whose identifier equals the module identifier exactly, with no channel part, was matched before and is not matched now. CreateChannels never produces such a name, so I expect no real caller to depend on it. Order is unchanged because Where preserves the input order, and the result is still a fresh list. The class header and the method comment both describe the old prefix rule, so both need rewording to name the separator.

A test should build a system with two M8046A modules whose identifiers are "M1" and "M10", each with a DataIn channel. It should assert that the active channels of "M1" contain only "M1.DataIn" and those of "M10" contain only "M10.DataIn". A single-module case should confirm that all of that module's created channels are still returned.

@@ -2,7 +2,8 @@
  * Models the M8046A analyzer module, which creates only data input channels and decodes its own
  * options. Its IsOptionInstalled replaces the base mapping entirely without calling it. As a
  * result, generator features and any feature without a case report false unless DEM or CAL is
- * present. Its usable channels are those with its identifier prefix, independent of any mux.
+ * present. Its usable channels are those whose identifier begins with its own identifier followed by
+ * the dot separator, independent of any mux.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,16 @@
 
         internal override IEnumerable<VFAgM8000Channel> GetActiveChannels(List<VFAgM8000Channel> allChannels)
         {
-            // Filters by identifier prefix only, into a new list.
-            return allChannels.Where(channel => channel.Identifier.StartsWith(Identifier)).ToList();
+            // Filters by whole identifier segment only, into a new list, so that a module "M1"
+            // does not claim the channels of a module "M10".
+            return allChannels.Where(BelongsToThisModule).ToList();
+        }
+
+        private bool BelongsToThisModule(VFAgM8000Channel channel)
+        {
+            // Channel identifiers are built as "{Identifier}.{channelName}" in CreateChannels.
+            var prefix = $"{Identifier}.";
+            return channel.Identifier.StartsWith(prefix);
         }
 
         public static string OfflineOptions =
